The fitted-board check before a pass takes a single reading and gives up straight away, so an operator who starts the pass a moment before seating the board has to start over. Give them about ten seconds to fit it, with a prompt on the monitor, and don't accept a contact that is still settling. A board already in place must not be delayed; if none appears, the check still fails, only later.

CekejDeska routes the fixture, sets the measuring mode, calls MCti once and returns whether the reading is below 20. Despite its name, which suggests waiting for a board, it never waits. A reading of 15 gives true, while a reading of 20 gives false at once, and nothing in the method distinguishes a board that is missing from one that is being pressed into place at that moment.

I want to keep the first reading exactly as it is and add the waiting only behind it. If that reading is below the limit, the method returns true with no pause and no message, so the normal case costs nothing extra. Otherwise it prints one prompt and polls every 250 ms for up to 10000 ms, which is 40 further readings. The routing calls stay ahead of the loop, since nothing inside it changes the routing. Putting the retry around the whole method in its caller would also work, but it would repeat the routing on every attempt and separate the waiting from the method named for it.

A late board needs more care than one already seated. While the flat cable is being pushed in, a single low reading may be only a brief touch, and the tests would then start on a poor contact. So during the wait I ask for two low readings in a row, and a high one resets the count. Take readings of 300, 18, 45, 12 and 12. Today the 300 ends it with false. With the wait, 18 counts as one, 45 clears it, and the two 12s give true after four pauses, about one second. A first reading of 15 gives true immediately, both today and afterwards.

The bound stays strict, so a steady 20 still means no board; it now returns false after roughly ten seconds plus the time the readings take. A board whose first low reading falls on the very last poll is also refused, which I accept rather than extending the limit for it. The limit of 20 is now needed in two comparisons, so it gets a name next to the two durations, and the method's comment has to stop saying that there is no retry. The signature stays, and false still means that no board was found. Other test classes have their own private CekejDeska, and those are unaffected.

A check with a simulated reading should pin down four things: an immediate 15 returns without prompt or pause, a constant 20 returns false after 41 readings, the sequence above succeeds on its fifth reading, and alternating high and low values that start with a high one never succeed. What still has to be checked on the bench is how the window behaves during the wait, because wait.ms probably blocks the calling thread, and whether ten seconds suits the operators.

@@ -26,6 +26,15 @@
             /// selects one set of tests and switch words; below 6 selects the other.
             /// </summary>
             static byte verDPS;
+
+            /// <summary>A reading below this limit means that a board is fitted.</summary>
+            const double DESKA_MEZ = 20;
+
+            /// <summary>How long CekejDeska waits for a missing board, in ms.</summary>
+            const int DESKA_CEKANI_MS = 10000;
+
+            /// <summary>Pause before each repeated reading in CekejDeska, in ms.</summary>
+            const int DESKA_PAUZA_MS = 250;
 
             #region // hlavní funkce
             //#####################################################################################################
@@ -214,17 +223,33 @@
             //#####################################################################################################
             private static bool CekejDeska()
             {
-                // Routes the fixture, takes one reading in MNastav mode _4, and reports a fitted
-                // board when the reading is below 20. There is no retry or settle wait. Example:
-                // 15 gives true, while 20 gives false because the bound is strict.
+                // Routes the fixture and reads in MNastav mode _4. A first reading below DESKA_MEZ
+                // reports a fitted board at once. Otherwise the operator is prompted and the
+                // reading repeats until the board appears or DESKA_CEKANI_MS runs out. Example: 15
+                // gives true, while a steady 20 gives false because the bound is strict.
                 double S;
                 MUXNastav(MUX0._7, MUX1._7, MUX2._7, MUX3._7, MUX4._2, MUX5._7, MUX6._5, MUX7._7); 
                 DMUXNastav(0, 0, 0, 0, 0, 0, 1, 0);
                 MNastav(MERVST._4, 0);
 
                 MCti(out S);
-
-                return S < 20;
+                if (S < DESKA_MEZ) return true;
+
+                MonitorPrint("\r\nZaložte DPS a plochý vodič");
+
+                // A board fitted during the wait must give two good readings in a row, so that a
+                // brief touch of the contacts is not taken for a seated board.
+                int dobre = 0;
+                for (int cekano = 0; cekano < DESKA_CEKANI_MS; cekano += DESKA_PAUZA_MS)
+                {
+                    wait.ms(DESKA_PAUZA_MS);
+                    MCti(out S);
+
+                    dobre = S < DESKA_MEZ ? dobre + 1 : 0;
+                    if (dobre == 2) return true;
+                }
+
+                return false;
             }
             #endregion
 
